The chat overlay does its full fade work on every frame for as long as it holds any lines. Each kept line has its colour and visibility set again even when it is sitting at full strength or faded out long ago, which is most of a match. An overlay that isn't changing should cost next to nothing per frame.

What players see must stay as it is: same hold, same fade, every kept line back at full strength while the message field is open. If `Hold` or `Fade` is adjusted at run time, it may wait for the next fade or chat activity to show.

`_Process` walks every entry in `_rows` each frame, computes an age and a strength, and assigns `Modulate` and `Visible` on the row unconditionally. Rows leave the list only when newer ones push them past `MaxLines` or when the box is cleared, so once a few messages have arrived the loop never runs empty again until the next `Clear`. Each assignment goes from managed code into the engine, and nearly all of them write the value that is already there.

The strength of a row is constant except in one window. Before `Hold` it is 1, after `Hold` plus `Fade` it is 0, and only in between does it move with time. Outside that window it can change for just two reasons: the field opens or closes, or a new row arrives. All of those happen in `Open`, `Close` and `OnChat`, so the box can know ahead of time when it next has something to draw.

I therefore keep a wake time, `_wakeAt`, in the same engine seconds as the arrival times, and return from `_Process` while `now` is below it. Each full pass works out the next value: the smallest `at + Hold` among rows that are still showing, or `double.MaxValue` if there are none or the field is open. A row in mid-fade needs no special case, because its `at + Hold` is already past and the next frame runs the loop again. `Open`, `Close` and `OnChat` set the wake time to 0, which forces a pass on the next `_Process`.

Turning processing off with `SetProcess` is the obvious alternative. It would save the clock read as well, but it only helps once every row has faded, since something still has to notice the end of the hold. I also suspect that switching it back on in the middle of a frame can delay the first paint of a new row to the following frame. An early return keeps today's timing and covers the hold period too, at the price of one clock read and one comparison.

That leaves the frames where one row is fading and its neighbours are not. For those I store the strength last painted beside each row and skip the two assignments when the new value equals it. A new row starts at -1, which no computed strength can equal, so its first pass always applies the 0.9 cap. The tuple gains a third element, so the loop in `Clear` has to deconstruct three parts, and the loop in `_Process` becomes an indexed one so it can write the entry back.

As an example, take `Hold` as 10, `Fade` as 2 and a row that arrives at 100. At 105 the present code writes an alpha of 0.9 and `Visible` true, as it does on every frame around it; the new code has painted that once, holds a wake time of 110 and returns. At 111 both give a strength of 0.5 and an alpha of 0.45. If a second row arrived at 104, the present code rewrites it at 111 as well, while the new code finds 1 equal to 1 and leaves it alone. At 112 the first row reaches 0 and is hidden, and the wake time becomes 114 for the second.

Opening the field at 130, with both rows hidden, resets the wake time, so the next pass computes 1 against a stored 0 and shows them again. Closing it does the same in reverse, and the rows go straight back to 0. `Close` runs twice because of the focus event, but its guard stops the second call before it reaches the reset. After `Clear` a leftover wake time costs at most one pass over an empty list.

The one difference is that a new `Hold` or `Fade` is read only on a full pass; whether anything alters them during play still has to be checked. A test should pin the strengths at 105, 111 and 112, the return to full strength on opening and the hiding on closing, and a message that arrives while the field is open, since the wake time is then `double.MaxValue` and only `OnChat` can bring the pass back.

@@ -23,10 +23,15 @@
     Label _hint;
     VBoxContainer _feed;
     /// <summary>
-    /// Oldest first. Each row is paired with its arrival time in engine seconds, which _Process
-    /// compares against.
-    /// </summary>
-    readonly List<(Control row, double at)> _rows = new();
+    /// Oldest first. Each row is kept with its arrival time in engine seconds, which _Process
+    /// compares against, and the strength it was last painted at (-1 = not painted yet).
+    /// </summary>
+    readonly List<(Control row, double at, float shown)> _rows = new();
+    /// <summary>
+    /// Engine seconds before which no row changes, so _Process has nothing to do. Set to 0 to
+    /// repaint on the next frame.
+    /// </summary>
+    double _wakeAt;
 
     public void Init(GameSession session)
     {
@@ -64,7 +69,7 @@
     /// <summary>Match changed; drop the last match's transcript.</summary>
     public void Clear()
     {
-        foreach (var (row, _) in _rows)
+        foreach (var (row, _, _) in _rows)
             row.QueueFree();
         _rows.Clear();
         Close();
@@ -128,6 +133,8 @@
         _input.GrabFocus();
         _hint.Text = HasTeammates ? "Enter: all · Shift+Enter: team · Esc: cancel" : "Enter: send · Esc: cancel";
         _hint.Visible = true;
+        // Faded rows come back while the field is open.
+        _wakeAt = 0;
     }
 
     void Close()
@@ -136,6 +143,8 @@
         // call do nothing.
         if (!_input.Visible) return;
         _input.Visible = false;
+        // Rows go back to the strength their age gives them.
+        _wakeAt = 0;
         _input.ReleaseFocus();
         _hint.Visible = false;
     }
@@ -147,7 +156,8 @@
 
         var row = ChatText.Row(_session.World, c, 14, Width);
         _feed.AddChild(row);
-        _rows.Add((row, Time.GetTicksMsec() / 1000.0));
+        _rows.Add((row, Time.GetTicksMsec() / 1000.0, -1f));
+        _wakeAt = 0;
         // Drops the oldest rows beyond MaxLines. Faded rows are only hidden, so this is what
         // finally removes them.
         while (_rows.Count > MaxLines)
@@ -160,15 +170,28 @@
     public override void _Process(double delta)
     {
         double now = Time.GetTicksMsec() / 1000.0;
-        foreach (var (row, at) in _rows)
-        {
+        if (now < _wakeAt) return;
+
+        bool open = _input.Visible;
+        double wakeAt = double.MaxValue;
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            var (row, at, shown) = _rows[i];
             double age = now - at;
             // While the field is open, every kept row shows at full strength regardless of age.
-            float a = _input.Visible || age < Hold ? 1f : (float)System.Math.Max(0, 1 - (age - Hold) / Fade);
+            float a = open || age < Hold ? 1f : (float)System.Math.Max(0, 1 - (age - Hold) / Fade);
+            // Sleep until the first hold runs out. For a row already fading that time is past,
+            // so the next frame repaints it.
+            if (!open && a > 0)
+                wakeAt = System.Math.Min(wakeAt, at + Hold);
+            if (a == shown) continue;
+
             // Capped at 0.9, so even a fresh line is slightly see-through.
             row.Modulate = new Color(1, 1, 1, 0.9f * a);
             row.Visible = a > 0;
-        }
+            _rows[i] = (row, at, a);
+        }
+        _wakeAt = wakeAt;
     }
 }
 
